A rewarded video currently pays out too early. The listener is told about the reward the moment the ads library reports it as earned, while the video is still on screen, and on whatever thread the library uses for the report. Game code that reacts to the reward can then run behind the ad or off the game's own thread. The listener should hear about an earned reward once, with the same amount and type as now, only after the player has closed the video, and on the thread that showed it. A video closed early should still pay nothing.

The rewarded placement does its payout in a single handler. When the library raises OnUserEarnedReward, the lambda calls MyRewardedVideoListener.Instance.onRewardedVideoFinished straight away with the truncated amount and the type. Nothing else about the life of the video is observed: there is no subscription to its closing, so the code has no idea whether the player is still looking at the ad when the listener runs.

That is wrong in two ways. Earning comes when the viewer has watched enough, and the full-screen video normally stays up after that until the player dismisses it. So whatever the listener does, probably crediting something and updating the view, happens underneath the ad. The second problem is the thread. The library does not promise to raise its events on Unity's main thread, and the handler does nothing to move the call there, although most Unity objects may only be touched from that thread.

Both come from treating one library event as the end of the video. The payout really depends on two facts, that the reward was earned and that the video is closed, and it belongs on the game's thread. I want to record each fact as it is reported and pay out when both hold. RewardedAd already offers OnAdClosed next to OnUserEarnedReward, so I can get the second fact from the same object.

Simply moving the listener call into OnAdClosed is tempting but not enough. The close event also fires for a video that was abandoned halfway, so it says nothing about a reward by itself. It would also rely on earning always being reported before closing. That is the usual order, but I prefer not to lose a reward if an ad source reports them the other way round. A small private PendingReward with an earned flag and a closed flag handles either order: each report sets its flag and then tries to deliver.

I keep that state per video and not in fields of AdMob. CreateAndLoadRewardedAd replaces _rewardedAd without touching the previous one, and it may well be called while the previous video is still open. With shared flags, preparing the next video could wipe or mix up the reward of the one on screen. Each call creates its own PendingReward, captured by the handlers of that particular ad, so a late close event from the older ad still completes the older reward.

For the thread, ShowRewardedAd is the natural place to learn where the game runs, because that is where the game asks for the video. I store SynchronizationContext.Current just before Show and post both reports to it. Since both go through the same context, under Unity the flags are read and written only on the game's thread and need no lock. If no context is installed, as on an older scripting runtime, the work runs directly on the thread that raised the event. In that case the timing is still corrected, but the thread is no better than today.

Take a reward of amount 10 and type "coins". Today onRewardedVideoFinished(10, "coins") runs inside the earned event, with the video still up. With the new handlers, that event only leads to Earn(10, "coins"), where the closed flag is false and nothing is delivered. When the player dismisses the video, Close sets the second flag and the same call goes out with the same two values. The cast to int stays where the amount is read, so 2.7 still arrives as 2.

Now take a player who quits before the end. Only the close event comes: the closed flag becomes true, the earned flag stays false and the listener is not called, which matches the present result for such a video. If the earned report arrives after the close, Earn finds the video already closed and delivers immediately. Delivering resets the earned flag, so a repeated close report cannot pay a second time.

There is one cost. If the app is killed between earning and closing, the reward is lost, whereas today the listener might already have been told. I accept that, because the listener cannot be trusted to work properly behind the ad anyway. The listener's signature and the public members here keep their shape, and the interstitial that M3VictoryViewBehavior shows through the singleton follows its existing path. The class summary does have to change, since it should say that the handover waits for the close. It remains to be checked that no screen counts on the listener firing while the video is open.

A test should pin down the order of reports more than the ads themselves: earned then closed gives exactly one call, at the close; closed then earned gives one call, at the earning; closed alone gives none; closed twice after earning still gives one. It is also worth verifying on a device that the listener runs on the main thread, and that requesting the next video while one is open does not swallow the current reward.

@@ -1,12 +1,14 @@
 using Assets.MeldeFen.Common.Utils;
 using GoogleMobileAds.Api;
+using System;
+using System.Threading;
 using View.RewardedVideo;
 
 namespace Assets.Scripts.Ads
 {
     /// <summary>
     /// The game's AdMob placements: one rewarded video, one interstitial and a bottom banner. A
-    /// video watched to the end is handed to MyRewardedVideoListener.
+    /// video watched to the end is handed to MyRewardedVideoListener after the player closes it.
     /// </summary>
     public class AdMob : SimpleSingleton<AdMob>
     {
@@ -17,6 +19,7 @@
         private RewardedAd _rewardedAd;
         private InterstitialAd _interstitial;
         private BannerView _banner;
+        private SynchronizationContext _gameThread;
 
         public bool IsRewardedAdLoaded
         {
@@ -34,8 +37,11 @@
         public void CreateAndLoadRewardedAd()
         {
             _rewardedAd = new RewardedAd(RewardedAdUnitId);
+            // Kept per video: the next one may be requested while this one is still open.
+            var pending = new PendingReward();
             _rewardedAd.OnUserEarnedReward += (sender, reward) =>
-                MyRewardedVideoListener.Instance.onRewardedVideoFinished((int) reward.Amount, reward.Type);
+                RunOnGameThread(() => pending.Earn((int) reward.Amount, reward.Type));
+            _rewardedAd.OnAdClosed += (sender, args) => RunOnGameThread(pending.Close);
             _rewardedAd.LoadAd(new AdRequest.Builder().Build());
         }
 
@@ -43,6 +49,7 @@
         {
             if (IsRewardedAdLoaded)
             {
+                _gameThread = SynchronizationContext.Current;
                 _rewardedAd.Show();
             }
         }
@@ -88,5 +95,54 @@
                 _interstitial.Show();
             }
         }
+
+        /// <summary>
+        /// Ad events may be raised on another thread; the work is passed to the one that showed
+        /// the video, or done at once if that thread has no context.
+        /// </summary>
+        private void RunOnGameThread(Action action)
+        {
+            if (_gameThread == null)
+            {
+                action();
+                return;
+            }
+            _gameThread.Post(state => action(), null);
+        }
+
+        /// <summary>
+        /// The reward of one video. It is delivered when the video is both watched to the end and
+        /// closed, in whichever order the two are reported.
+        /// </summary>
+        private class PendingReward
+        {
+            private bool _earned;
+            private bool _closed;
+            private int _amount;
+            private string _type;
+
+            public void Earn(int amount, string type)
+            {
+                _amount = amount;
+                _type = type;
+                _earned = true;
+                DeliverIfReady();
+            }
+
+            public void Close()
+            {
+                _closed = true;
+                DeliverIfReady();
+            }
+
+            private void DeliverIfReady()
+            {
+                if (_earned && _closed)
+                {
+                    _earned = false;
+                    MyRewardedVideoListener.Instance.onRewardedVideoFinished(_amount, _type);
+                }
+            }
+        }
     }
 }
